When the SxS UI object loader is disposed, it releases only its app domain. Host windows that were created and never closed stay as they are, although the UI functions behind them are going away. Code that tears the loader down should be able to choose, when constructing it, that disposal also closes the windows still open, newest first and before the app domain is released. One window failing to close must not keep the others open or the app domain alive, but the caller must still learn of it. Loaders created as today must behave exactly as they do now.

Dispose currently does one thing: if the app domain field is not null, it disposes the app domain and clears the field. Its own comment says that the SxSUiFunction entries are left as they are. A host window that was created and never closed therefore outlives the app domain that its loader used. The owner can avoid this only by remembering every reference and closing each one before calling Dispose.

The loader is the natural place to fix that, because it already holds every window it creates. CreateHostWindow adds the function to a list once Create has returned, and closing by reference ends in a call to Close on the same object. What is missing is a record of which windows are still open. The existing list cannot supply it: creation adds an entry, but nothing after f.Close() takes it out again.

The first idea is to remove the entry from that existing list on close. I decide against it, because it would change what a repeated close does. Today a second request for the same reference reaches f.Close() again; with the entry gone it would end in the ArgumentOutOfRangeException thrown for an unknown reference. Some caller may lean on the present behaviour, so I keep a second list holding only the open windows. It costs one extra reference per window and leaves the first list alone.

The behaviour has to be opt-in. SxSComServer2 constructs this loader with a prog id as the first argument, and that construction should keep compiling and keep its present teardown. An optional last constructor parameter that defaults to false does both. A settable property would also work, but the choice belongs to the moment the loader is created, and a readonly field makes it clear that it cannot change halfway through. The open list is maintained whether or not the option is on, which keeps creation and closing free of extra conditions.

Order matters in two ways. The windows must be closed before the app domain is disposed, because the UI functions they wrap probably come from that domain and may still be called while a window closes. Among the windows I go from the newest to the oldest, since a later window may have been opened on top of an earlier one. Taking the last element of the list each time gives that order directly.

I take each window off the open list before calling its Close, and loop until the list is empty instead of enumerating it. Closing a window may well call back into the host, which could then close another window by reference and so remove an entry while the loop is running. An enumerator would fail on that modification, whereas reading the count again on each pass copes with it. It also means a second Dispose finds an empty list and a null app domain and does nothing.

Failures need a decision. If the first exception escaped at once, the remaining windows would stay open and the app domain would never be released, which is worse than not having the option. Swallowing it would hide a window still on screen. So the loop keeps the first exception and carries on, the app domain is released, and only then does Dispose throw an InvalidOperationException with that first exception as its inner exception. I wrap it so that its original stack trace survives. Later failures are dropped, because an AggregateException would tie this code to a newer framework than it may be built for.

Take three windows A, B and C created in that order, with B then closed by reference. Under the present lines Dispose closes none of them and just releases the app domain. With the option on, the open list holds A and C, so Dispose closes C, then A, then releases the app domain. If C throws, A is still closed and the app domain still released, and the caller gets the InvalidOperationException. With the option off, the outcome is the same as today.

Two smaller cases follow from where the list is updated. If Create throws, the window is in neither list, so disposal does not touch it. In a close by reference, the entry leaves the open list only after Close has returned, so a window whose Close threw is tried once more on Dispose. A window that was created but never shown counts as open too. It still has to be checked that Close tolerates that, and that owners who switch the option on dispose the loader on the thread that owns the windows.

A test should pin down the default first: without the option, Dispose calls Close on nothing. With it, the test should check the newest-first order, that a window already closed by reference is not closed again, that a throwing window stops neither the others nor the release of the app domain, and that a second Dispose is silent. The comment on Dispose also has to change, since it is no longer always true that only the app domain is released.

@@ -40,6 +40,15 @@
         /// Handed to every SxSUiFunction this loader creates.
         /// </summary>
         readonly IUiHost _localUiHost;
+        /// <summary>
+        /// The created windows that were not closed yet, in order of creation. Kept apart from
+        /// _localUiFunctions, where closed entries stay available for the search by reference.
+        /// </summary>
+        readonly List<SxSUiFunction> _openUiFunctions;
+        /// <summary>
+        /// True if Dispose closes the windows that are still open.
+        /// </summary>
+        readonly bool _closeWindowsOnDispose;
 
         /// <summary>
         /// Null after Dispose, so any later proxy request would fail with NullReferenceException.
@@ -49,26 +58,65 @@
         /// <summary>
         /// Initializes a new instance of the SxSUiObjectLoader class.
         /// </summary>
-        public SxSUiObjectLoader(string serverProgId, string interactionManagerConfiguration, IUiHost uiHost)
+        /// <remarks>
+        /// With closeWindowsOnDispose set, Dispose also closes the host windows that are still open.
+        /// </remarks>
+        public SxSUiObjectLoader(string serverProgId, string interactionManagerConfiguration, IUiHost uiHost, bool closeWindowsOnDispose = false)
         {
             // Constructing the app domain does not contact the server; that happens on the first
             // CreateDtmUiFunctionProxy.
             _appDomain = new SxSUiAppDomain(serverProgId, interactionManagerConfiguration);
             _localUiFunctions = new List<SxSUiFunction>();
+            _openUiFunctions = new List<SxSUiFunction>();
             _localUiHost = uiHost;
+            _closeWindowsOnDispose = closeWindowsOnDispose;
         }
 
         /// <summary>
-        /// Only the app domain is released; the SxSUiFunction entries in the list are left as they
-        /// are.
+        /// Releases the app domain. The windows that are still open are closed before that if the
+        /// loader was created with closeWindowsOnDispose; otherwise they are left as they are.
         /// </summary>
         public void Dispose()
         {
+            // The windows go first, while the app domain behind their UI functions still exists.
+            Exception closeFailure = _closeWindowsOnDispose ? CloseOpenWindows() : null;
+
             if (_appDomain != null)
             {
                 _appDomain.Dispose();
                 _appDomain = null;
             }
+
+            if (closeFailure != null)
+            {
+                throw new InvalidOperationException("At least one host window could not be closed.", closeFailure);
+            }
+        }
+
+        /// <summary>
+        /// Closes all open windows, newest first. A failure does not stop the others; the first one
+        /// is returned, or null if every window was closed.
+        /// </summary>
+        private Exception CloseOpenWindows()
+        {
+            Exception firstFailure = null;
+            // No enumerator here: closing a window may lead to CloseDtmUserInterface for another.
+            while (_openUiFunctions.Count > 0)
+            {
+                int last = _openUiFunctions.Count - 1;
+                var f = _openUiFunctions[last];
+                _openUiFunctions.RemoveAt(last);
+                try
+                {
+                    f.Close();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            return firstFailure;
         }
 
         public IDtm CreateDtmProxy(ref string dtmRootPath, DynamicClassReference dtmRef)
@@ -99,6 +147,7 @@
             // registered.
             f.Create(hostWindowConfiguration, closeRequestHandler);
             _localUiFunctions.Add(f);
+            _openUiFunctions.Add(f);
             return f.Id;
         }
 
@@ -125,6 +174,8 @@
             }
 
             f.Close();
+            // Only after Close returns, so a window that failed to close still counts as open.
+            _openUiFunctions.Remove(f);
         }
 
         public void ChangeCulture(CultureInfo culture)
